The event quest panel does not say how far the player has got. The title shows only the event's name, and every time the panel opens the list starts at the top. In a long event, a player who has finished the first several quests must scroll past completed rows to reach the next one. They also have no quick way to see how many quests remain.

The title should show the completed count against the total, for example "Summer (3/10)". When the panel opens, the list should start with the first unfinished quest in view. Events with no quests keep the plain name.

The panel builds its rows in InitEventQuestButton. For each entry in the event's "quests" array it asks DBManager.IsEventQuestCompleted with the quest's "id". It then creates a completed-style or normal-style button, and that button receives the list index i. OnEnable calls this, starts the Reposition coroutine, clears isGoToHelper and sets titleLabel.text to the event's localized "name_" field. Reposition calls grid.Reposition, waits one frame and then calls scrollView.ResetPosition, so the list always opens scrolled to its start.

Everything the player would want to know about progress is already computed during the build, one quest at a time, and then thrown away. The loop knows which quests are completed because it chooses the template from that answer. The title is set without that information, and the scroll position ignores it. That is the gap. The panel knows the player's progress but shows it only indirectly, through the look of each row.

My plan is to collect three numbers while the list is built: how many quests the event has, how many of them are completed, and the list index of the first quest that is not completed. These are set inside InitEventQuestButton, the total before the loop and the other two in the same branch that picks the template. The completed count therefore always equals the number of completed-style buttons, and the first open index is the position of the first normal-style button. I deliberately count by list position, as the buttons are keyed, not by the "id" field. The existing comment in the loop already explains that split. The scroll target has to match the grid's rows, which follow list order because each button is named by its padded index. Scrolling by "id" would be wrong whenever ids and positions differ.

For the title, the simplest change would be to concatenate the counts onto the name in OnEnable. I prefer a public format string with a default of "{0} ({1}/{2})" so the layout can be adjusted per scene or language without touching code. The scene setup creates this component by code and never assigns such a field, so the initializer's default is what it gets. The title logic moves into a small private UpdateTitle method that OnEnable calls at the point where it used to set the label. It runs after InitEventQuestButton, so the counts are ready. When the event has no quests, the format is skipped and the plain name is shown as today. "Summer (0/0)" would look like an error rather than progress.

Take an event named "Summer" with ten quests where the first three are completed. Today the title reads "Summer" and the list opens at row "00". With the new lines, completedQuestCount is 3, totalQuestCount is 10 and firstOpenQuestIndex is 3, so the title reads "Summer (3/10)". For an event whose quests are all done, the title reads "Summer (10/10)" and firstOpenQuestIndex stays -1.

For the scroll position I keep the existing order in Reposition. The grid is laid out, one frame passes, then ResetPosition runs, because the scroll view needs the laid-out bounds. Only after that does the new step move the view. It sets the drag amount to firstOpenQuestIndex divided by totalQuestCount minus one. In the example that is 3 / 9, about 0.333. I considered computing the row's local position from the grid's cell size and centring on it. That would tie this code to the grid's arrangement and pivot. A drag amount works in the scroll view's own normalized terms and holds for either direction.

The proportion does bring the row fully into view, provided the grid spaces rows evenly from the start and a single row fits in the viewport, which is probably how this panel is laid out. The content is n cell heights long. A drag of k/(n-1) offsets the view by k(n·cell − V)/(n−1), where V is the viewport length. That offset is never more than k·cell when cell ≤ V, and it never leaves row k below the bottom edge. At the ends the offset is zero for k = 0 and "last row at the bottom" for k = n−1.

There are several edge cases. If every quest is completed, firstOpenQuestIndex is -1. If the first quest is still open, it is 0. Either way the view stays exactly where ResetPosition left it, which is current behaviour. A single-quest event already returns early, because its first open index is 0 or -1, and a total of one or less also returns early. When the rows all fit in the viewport, a drag amount would shift the content for no reason. I therefore only move along an axis when the scroll view reports it can move that way, using shouldMoveHorizontally or shouldMoveVertically. The axis is chosen from scrollView.movement: horizontal lists get an x amount, and everything else gets a y amount. I pass true for updating scrollbars so any attached scrollbar matches the new position.

The counters need a clear lifecycle. InitEventQuestButton resets all three at its start, before the loop. It is public, so a repeated call recounts rather than accumulating. OnDisable already destroys the buttons and clears the list, and it now also resets the counters, so a disabled panel holds no stale progress. A coroutine started on this object stops when the object is disabled, so a pending Reposition cannot scroll using counters from a previous visit. On enable, InitEventQuestButton runs before StartCoroutine(Reposition). The coroutine runs up to its first yield at once, and the scroll step runs a frame later, by which time the counts are set.

While reworking the loop, I read each quest's JSONObject once into a local and take cost, name and reward from it. I also hoist MapManager.Instance.eventId into a local. The original indexed questList[i].Obj four times per iteration. With the extra bookkeeping in both branches, the repeated lookups would have made the loop hard to read. The values passed to AddCompletedQuestButton and AddNormalQuestButton are the same as before, in the same order and with the same index, so the button setup and the padded names that EventQuestButton parses back do not change.

What stays the same: the button templates, the names, the call that EventQuestButton makes back into EventQuestSelected, and the isGoToHelper handling that Deactivate reads. The scene code that assigns grid, both templates and the back button keeps compiling, because no existing public member changes its signature. The only new public member is the format string, which has a working default.

Comments have to follow the code. The file header says OnEnable "sets the localized title". It will now say that the completed and total counts follow the name. The comment in Reposition about resetting one frame later stays true, and I extend it to say the view then moves to the first open quest.

A test should build a fake event with quests marked completed at positions 0, 1 and 2 and open at 3 onward. It should check that the title becomes the name followed by "(3/10)" and that the computed drag amount is 3/9. It should also cover an all-completed event, which should give "(10/10)" with no scroll beyond reset; an event whose first quest is open, which should stay at reset; a one-quest event, which should not divide by zero; and an empty quest array, where the title is just the name. A final case should disable and re-enable the panel after completing a quest and confirm that the counts reflect the new state and are not added to the old ones.

@@ -1,7 +1,9 @@
 /*
  * Builds the quest list for the event chosen in MapManager each time this panel is enabled, and
  * destroys the list when the panel is disabled. OnEnable creates a completed-style or normal-style
- * button for each quest in DBManager's event data, lays out the grid and sets the localized title.
+ * button for each quest in DBManager's event data, lays out the grid and sets the localized title,
+ * followed by how many of the event's quests are completed out of all of them. Once the grid is
+ * laid out, the list is scrolled so that the first quest that is not completed yet is in view.
  * Buttons call back EventQuestSelected, which forwards the choice to MapManager and sets a flag.
  * Deactivate reads that flag to decide whether to reopen event selection, then hides the panel
  * after half a second with input blocked.
@@ -20,11 +22,21 @@
 	public EventQuestButton normalQuestTemplate;
 	public UILabel titleLabel;
 	/// <summary>
+	/// Format of the panel title: {0} is the localized event name, {1} the number of completed
+	/// quests and {2} the number of quests in the event. Not used for events without quests.
+	/// </summary>
+	public string titleFormat = "{0} ({1}/{2})";
+	/// <summary>
 	/// Holds only the most recently created button; the full set is kept in buttons.
 	/// </summary>
 	EventQuestButton questButton;
 	
 	private bool isGoToHelper = false;
+	
+	// Progress collected while the list is built; positions are list indices, like the buttons.
+	private int completedQuestCount = 0;
+	private int totalQuestCount = 0;
+	private int firstOpenQuestIndex = -1;
 	
 	private void OnEnable()
 	{
@@ -34,8 +46,19 @@
 		// this one.
 		isGoToHelper = false;
 		
+		UpdateTitle();
+	}
+	
+	private void UpdateTitle()
+	{
 		JSONArray eventData = DBManager.Instance.GetEventData();
 		string title = eventData[MapManager.Instance.eventId].Obj["name_" + Constants.Language].Str;
+		
+		// An event without quests keeps the plain name instead of showing "(0/0)".
+		if (totalQuestCount > 0)
+		{
+			title = string.Format(titleFormat, title, completedQuestCount, totalQuestCount);
+		}
 		titleLabel.text = title;
 	}
 	
@@ -49,14 +72,43 @@
 		}
 		
 		buttons.Clear();
+		
+		completedQuestCount = 0;
+		totalQuestCount = 0;
+		firstOpenQuestIndex = -1;
 	}
 	
 	private IEnumerator Reposition()
 	{
 		grid.Reposition();
-		// The scroll view is reset one frame after the grid is repositioned.
+		// The scroll view is reset one frame after the grid is repositioned, then moved to the
+		// first quest that is still open.
 		yield return null;
 		scrollView.ResetPosition();
+		ScrollToFirstOpenQuest();
+	}
+	
+	private void ScrollToFirstOpenQuest()
+	{
+		// Nothing to do when every quest is completed, when the first quest is open (the reset
+		// position already shows it) or when the list has a single row.
+		if (firstOpenQuestIndex <= 0 || totalQuestCount <= 1)
+		{
+			return;
+		}
+		
+		float amount = (float)firstOpenQuestIndex / (totalQuestCount - 1);
+		if (scrollView.movement == UIScrollView.Movement.Horizontal)
+		{
+			if (scrollView.shouldMoveHorizontally)
+			{
+				scrollView.SetDragAmount(amount, 0f, true);
+			}
+		}
+		else if (scrollView.shouldMoveVertically)
+		{
+			scrollView.SetDragAmount(0f, amount, true);
+		}
 	}
 	
 	private IEnumerator DelayDeactivate()
@@ -82,19 +134,35 @@
 	//Data of quest status assumed to be saved.
 	public void InitEventQuestButton()
 	{
-		JSONArray questList = DBManager.Instance.GetEventData()[MapManager.Instance.eventId].Obj["quests"].Array;
+		int eventId = MapManager.Instance.eventId;
+		JSONArray questList = DBManager.Instance.GetEventData()[eventId].Obj["quests"].Array;
+		
+		completedQuestCount = 0;
+		totalQuestCount = questList.Length;
+		firstOpenQuestIndex = -1;
 		
 		for(int i = 0; i<questList.Length;i++)
 		{
+			JSONObject quest = questList[i].Obj;
+			int spNeeded = (int)(quest["cost"].Number);
+			string title = quest["name_" + Constants.Language].Str;
+			JSONObject rewardData = quest["reward"].Obj;
+			
 			// Completion is checked by the quest's "id" field, but each button receives the list
-			// index i, so buttons are keyed by position in the list.
-			if(DBManager.Instance.IsEventQuestCompleted(MapManager.Instance.eventId, (int)(questList[i].Obj["id"].Number)))
+			// index i, so buttons are keyed by position in the list. The first open quest is
+			// recorded by position too, so that it matches the row in the grid.
+			if(DBManager.Instance.IsEventQuestCompleted(eventId, (int)(quest["id"].Number)))
 			{
-				AddCompletedQuestButton(i, (int)(questList[i].Obj["cost"].Number), questList[i].Obj["name_" + Constants.Language].Str, questList[i].Obj["reward"].Obj);
+				completedQuestCount++;
+				AddCompletedQuestButton(i, spNeeded, title, rewardData);
 			}
 			else
 			{
-				AddNormalQuestButton(i, (int)(questList[i].Obj["cost"].Number), questList[i].Obj["name_" + Constants.Language].Str, questList[i].Obj["reward"].Obj);
+				if (firstOpenQuestIndex < 0)
+				{
+					firstOpenQuestIndex = i;
+				}
+				AddNormalQuestButton(i, spNeeded, title, rewardData);
 			}
 		}
 	}
